The daily to-do recording always runs at 01:00 and the daily release burndown recording always at 23:00. A site whose day ends at another hour, or whose database is busy then, cannot choose differently. Let callers give an hour and minute for either daily job. If that job is already registered for another time, the newly requested time must take effect rather than being silently ignored. An impossible time should be rejected with an exception the caller sees. Calls that give no time must keep today's times and still leave an existing schedule alone.

The two daily jobs have their run times written straight into their triggers. The to-do trigger uses `WithCronSchedule("0 0 1 * * ?")` and the burndown trigger uses `WithCronSchedule("0 0 23 * * ?")`, while both public methods take no arguments. A caller who wants the to-do hours recorded at 02:30 has no way to say so. These jobs take a daily snapshot, so the moment they run affects what they record, and the right moment depends on when a team finishes its day.

Passing a time into the cron string is only half of the need. Both triggers have fixed identities, and `ScheduleJob` raises `ObjectAlreadyExistsException` when that identity is already registered. The header comment states that this is ignored and that the existing schedule stays in place. For a call with no time that is sensible, since it makes the call safe to repeat. For a call that names a time it would be a trap: the caller asks for 02:30, nothing fails, and the job keeps running at 01:00.

That can come up in more than one setup. Quartz looks schedulers up by name, so a second call in the same process probably meets the trigger left by the first. With a persistent job store, a trigger from an earlier run of the application would be there as well. Which store is configured still has to be checked, but the new behaviour should hold for both.

I therefore keep the two public methods without arguments and give each a counterpart taking `hour` and `minute`. Both forms lead into one private method per job, which receives the cron expression and a `moveExisting` flag. Without a time the flag is false and `ScheduleJob` is called exactly as now, so an existing schedule still wins. With a time it is true, and an existing trigger is looked for first. I prefer real overloads to optional parameters on the existing methods, because already compiled callers keep binding to the same signature and because the two forms differ in meaning as well as in values.

Another route would be to reschedule inside the handler for `ObjectAlreadyExistsException`. I don't like it, because an exception thrown from within a catch block is not handled by a sibling catch on the same try. A failing reschedule would escape to the caller, whereas the header says that scheduling failures are dropped. Doing the lookup and the move inside the try block keeps those failures under the same rule. Deleting the job and creating it again is also possible, but it leaves a short gap with no schedule at all, and a failure in that gap would lose the job.

`MoveExistingTrigger` asks the scheduler for the trigger with the same key. If there is none, it returns false and the normal `ScheduleJob` call follows. If there is one, it compares the cron expressions and calls `RescheduleJob` only when they differ. `RescheduleJob` swaps the trigger and keeps the job it belongs to, so the identities stay the same. If another process registers the job between the lookup and `ScheduleJob`, the existing handler ignores the clash, as it does now; the next call with that time would then move it.

The comparison matters more than it first seems. The trigger starts at `dt`, which is a date with its time of day dropped, so a trigger built in the afternoon for an early hour has a first firing that already lies in the past. Quartz's default misfire handling probably answers that with one catch-up run. Replacing the trigger on every application start could therefore record the same day repeatedly. By leaving an identical schedule untouched, I limit that possibility to an actual change of time, where a single catch-up run is the same thing a first registration can already produce.

Take an installation where the to-do trigger is registered as `0 0 1 * * ?`. At present the only available call builds that same expression, meets the existing identity and changes nothing. Afterwards, `ScheduleToDoRecordingJob(2, 30)` builds `0 30 2 * * ?`, finds that it differs from the stored expression and moves the trigger to 02:30. Repeating the call finds equal expressions and does nothing. A later call without a time goes straight to `ScheduleJob`, hits the existing identity and leaves 02:30 in place.

The defaults go through the same small builder. `DailyCron(1, 0)` gives `0 0 1 * * ?` and `DailyCron(23, 0)` gives `0 0 23 * * ?`, character for character the present strings. Minutes come before hours in a cron expression, so the format call takes `minute` first and `hour` second. That order is easy to swap by mistake and worth a test of its own.

Bad input has to be handled outside the part that drops exceptions, or a typo would leave a job quietly unscheduled. `DailyCron` checks that the hour lies between 0 and 23 and the minute between 0 and 59, and throws `ArgumentOutOfRangeException` otherwise. It runs while the arguments for the private method are being evaluated, so a call with hour 24 fails before any scheduler is created or started. Midnight is hour 0, which is accepted.

The time zone remains as it is. The start date is computed in Pacific time, but the cron expression is read in the scheduler's default zone, and the requested hour follows that same rule. I say so in the comments on the new methods, since someone passing an hour will want to know whose clock it means. A selectable zone would be a separate wish. The header also needs to say that only calls without a time leave an existing schedule alone, and the comments beside the triggers should no longer promise fixed hours.

A test against an in-memory scheduler should pin down the default expressions for both jobs, a first registration at a chosen time, a move from the default to 02:30, and an unchanged trigger when the same time is requested twice. It should also show that a call without a time does not undo a move, and that hours -1 and 24 and minute 60 throw. Checking the two jobs separately is worthwhile, because each has its own trigger identity and moving one must leave the other where it is.

@@ -3,8 +3,10 @@
  * burndown daily at 23:00, and a one-off to-do run five seconds after the call. Each method gets a
  * scheduler from a new StdSchedulerFactory, starts it, and schedules a job and trigger with fixed
  * identities. ObjectAlreadyExistsException, raised when that identity is already registered, is
- * ignored, so calling a method again leaves the existing schedule in place; other exceptions are
- * caught and dropped too.
+ * ignored, so calling a method without a time again leaves the existing schedule in place; other
+ * exceptions raised while scheduling are caught and dropped too. Both daily jobs can also be given
+ * an hour and minute, which replace the times above and move a daily schedule that is already
+ * registered; a time out of range throws ArgumentOutOfRangeException.
  */
 using System;
 using System.Web;
@@ -20,6 +22,18 @@
     {
         public static void ScheduleToDoRecordingJob()
         {
+            RegisterToDoRecordingJob(DailyCron(1, 0), false);
+        }
+
+        // Records to-do hours daily at the given time, in the scheduler's default time zone. A
+        // schedule already registered for another time is moved to this one.
+        public static void ScheduleToDoRecordingJob(int hour, int minute)
+        {
+            RegisterToDoRecordingJob(DailyCron(hour, minute), true);
+        }
+
+        private static void RegisterToDoRecordingJob(string cron, bool moveExisting)
+        {
             ISchedulerFactory schedFact = new StdSchedulerFactory();
             // get a scheduler
             IScheduler sched = schedFact.GetScheduler();
@@ -31,16 +45,19 @@
             // Today's date in Pacific time with the time of day dropped, used as the earliest
             // moment the trigger may fire.
             DateTime dt = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(dtNow, TimeZoneInfo.Utc.Id, "Pacific Standard Time").Date;
-            // Cron fields are seconds, minutes, hours, day of month, month and day of week: fire
-            // at 01:00:00 every day, in the scheduler's default time zone.
+            // The cron expression fires once a day and is read in the scheduler's default time
+            // zone.
             ITrigger trigger = TriggerBuilder.Create()
                 .WithIdentity("triggerToDoOrdersJob")
                 .StartAt(dt)
-                .WithCronSchedule("0 0 1 * * ?")
+                .WithCronSchedule(cron)
                 .Build();
             try
             {
-                sched.ScheduleJob(job, trigger);
+                if (!moveExisting || !MoveExistingTrigger(sched, trigger, cron))
+                {
+                    sched.ScheduleJob(job, trigger);
+                }
             }
             catch (ObjectAlreadyExistsException)
             {
@@ -54,6 +71,18 @@
 
         public static void ScheduleReleaseBurndownRecordingJob()
         {
+            RegisterReleaseBurndownRecordingJob(DailyCron(23, 0), false);
+        }
+
+        // Records the release burndown daily at the given time, in the scheduler's default time
+        // zone. A schedule already registered for another time is moved to this one.
+        public static void ScheduleReleaseBurndownRecordingJob(int hour, int minute)
+        {
+            RegisterReleaseBurndownRecordingJob(DailyCron(hour, minute), true);
+        }
+
+        private static void RegisterReleaseBurndownRecordingJob(string cron, bool moveExisting)
+        {
             ISchedulerFactory schedFact = new StdSchedulerFactory();
             // get a scheduler
             IScheduler sched = schedFact.GetScheduler();
@@ -63,15 +92,18 @@
                 .Build();
             DateTime dtNow = DateTime.UtcNow;
             DateTime dt = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(dtNow, TimeZoneInfo.Utc.Id, "Pacific Standard Time").Date;
-            // Same cron pattern with hour 23: fire at 23:00:00 every day.
+            // Same kind of once-a-day cron expression as for the to-do job.
             ITrigger trigger = TriggerBuilder.Create()
                 .WithIdentity("triggerReleaseBurndownJob")
                 .StartAt(dt)
-                .WithCronSchedule("0 0 23 * * ?")
+                .WithCronSchedule(cron)
                 .Build();
             try
             {
-                sched.ScheduleJob(job, trigger);
+                if (!moveExisting || !MoveExistingTrigger(sched, trigger, cron))
+                {
+                    sched.ScheduleJob(job, trigger);
+                }
             }
             catch (ObjectAlreadyExistsException)
             {
@@ -82,6 +114,37 @@
 
             }
         }
+
+        // Cron fields are seconds, minutes, hours, day of month, month and day of week.
+        private static string DailyCron(int hour, int minute)
+        {
+            if (hour < 0 || hour > 23)
+            {
+                throw new ArgumentOutOfRangeException("hour", hour, "The hour must be between 0 and 23.");
+            }
+            if (minute < 0 || minute > 59)
+            {
+                throw new ArgumentOutOfRangeException("minute", minute, "The minute must be between 0 and 59.");
+            }
+            return string.Format("0 {0} {1} * * ?", minute, hour);
+        }
+
+        // Returns false when no cron trigger with this identity is registered yet. A trigger that
+        // already has the wanted expression is left untouched.
+        private static bool MoveExistingTrigger(IScheduler sched, ITrigger trigger, string cron)
+        {
+            ICronTrigger existing = sched.GetTrigger(trigger.Key) as ICronTrigger;
+            if (existing == null)
+            {
+                return false;
+            }
+            if (existing.CronExpressionString != cron)
+            {
+                sched.RescheduleJob(trigger.Key, trigger);
+            }
+            return true;
+        }
+
         public static void ScheduleToDoRecordingJobImmediately()
         {
             ISchedulerFactory schedFact = new StdSchedulerFactory();
